When a shopper picks filters that match no products, the sort and filter bar disappears along with the table, so the controls needed to loosen that choice are gone. Once the shopper has picked filters on a product screen, the bar should stay available there even when the list comes back empty. A list that is empty before any filter is picked should still show no controls.

HandleProviderUpdated works out one boolean, shouldShow, which despite its name is true when the product list is null or has no items. It assigns that value to Hidden on both productTableView and sortFilterView, so the bar always shares the table's fate. That is sensible for a screen with nothing to sort, but not when the shopper's own filter choice is what emptied the list: the bar is the control that sent the choice, and it vanishes just when it is needed to take the choice back.

The controller already hears about every such choice, because SelectedFiltersUpdated and SortFilterOptionUpdated both receive the selected state before handing it to sortFilterProvider. Remembering there that filters have been picked is enough. I could ask the provider for its current filter option instead, but deciding whether an IFilterOption actually narrows anything depends on its concrete type, and this class handles it only through the interface. SortOptionUpdated stays as it is, since ordering alone should not empty a list. The flag has to be set before the provider call, in case a provider answers synchronously and the update arrives before that call returns.

Suppose a filter is picked and the update brings 0 products. Today shouldShow is true and both views are hidden. With the flag set, isEmpty is true, the table is hidden, and the bar's Hidden becomes true && !true, which is false, so it stays. If the very first load brings 0 products, the flag is still false and both views are hidden, as now. With 12 products isEmpty is false and both are shown whatever the flag says. A null list still counts as 0, so the separate null test in the old condition adds nothing and can go.

I considered clearing the flag whenever products arrive, but that reopens the trap: a filter leaves one product, that product then drops out of the list, and the bar disappears with the filter still in force. So the flag lasts as long as the controller does. The cost is that a shopper who picks filters, clears them and then has a truly empty list still sees the bar. That is harmless next to being stuck, though the field comment should say it.

Screens such as PendingOrdersViewController and PreviousOrderViewController derive from this class, so they pick up the behaviour unless they set the bar's visibility themselves, which still has to be checked. So does whether any empty-list message sits underneath the bar. A test should pin an empty update before any filter choice, an empty update after each of the two filter callbacks, one after a sort choice only, and an empty update that follows a filtered, non-empty one. The file's opening comment and the summary on the callbacks need to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Puts a sort and filter bar above the paged product list and passes the user's sort and filter
  * choices to a separate provider. The bar is loaded hidden and shown together with the table only
- * once an update brings a non-empty list. It is also the view the base class slides away while
+ * once an update brings a non-empty list. After the user has picked filters it stays up even when
+ * the list comes back empty. It is also the view the base class slides away while
  * scrolling, so the table frames start 44 points down and are reset after each update.
  */
 using NorleVio.Core.Common;
@@ -25,6 +26,10 @@
 	{
 		protected SortFilterView sortFilterView;
 		protected ISortFilterProvider sortFilterProvider;
+
+		// Set by the first filter choice and never cleared, not even when the filters are: a bar
+		// above an empty list does less harm than a filter that cannot be undone.
+		private bool userPickedFilters;
 
 		public BaseSortFilterPagedViewController (ISortFilterProvider sortFilterProvider, IPagedProductProvider productProvider, string nibName, NSBundle bundle, IGroceryNavBarView groceryNavBarView, bool showSearch, bool showBasket)
 			: base (productProvider, nibName, bundle, groceryNavBarView, showSearch, showBasket)
@@ -70,12 +75,13 @@
 		{
 			base.HandleProviderUpdated (response);
 
-			// A null or empty list hides both the table and the sort bar, so an empty result shows
-			// no controls.
+			// A null or empty list hides the table. The sort bar is hidden with it, unless the user
+			// has picked filters: those may be what emptied the list, and the bar is needed to
+			// change them.
 			var count = productProvider.ProductList () == null ? 0 : productProvider.ProductList ().Count ();
-			var shouldShow = productProvider.ProductList() == null || count == 0;
-			productTableView.Hidden = shouldShow;
-			sortFilterView.Hidden = shouldShow;
+			var isEmpty = count == 0;
+			productTableView.Hidden = isEmpty;
+			sortFilterView.Hidden = isEmpty && !userPickedFilters;
 			sortFilterView.ProviderResultSuccess ();
 			sortFilterView.ResetSortFilterState ();
 
@@ -126,10 +132,13 @@
 
 		/// <summary>
 		/// These callbacks from the bar go straight to the sort and filter provider, which is
-		/// expected to start a new product request.
+		/// expected to start a new product request. Those that carry filters are also remembered
+		/// here, so that the bar stays in reach when the filters match nothing.
 		/// </summary>
 		public void SelectedFiltersUpdated(IFilterSelectedState selectedState)
 		{
+		    // Set before the call, in case the provider updates synchronously.
+		    userPickedFilters = true;
 		    sortFilterProvider.UpdateSelectedFilters (selectedState);
         }
 
@@ -140,6 +149,7 @@
 
 		public void SortFilterOptionUpdated(SortOrder sortOrder, IFilterSelectedState selectedState)
 		{
+		    userPickedFilters = true;
 		    sortFilterProvider.UpdateSelectedSortFilter(sortOrder, selectedState);
 		}
 
